The feed list in the side menu gives no sign of which feed is open. Every row looks the same, so after tapping a feed, or after the main screen falls back to the first feed, the user cannot tell from the list what they are reading. The list should mark the open feed by drawing its title in bold. A tap should mark the tapped feed. The hosting activity needs a way to mark a feed itself and to read which one is marked. The mark should clear when that feed drops out of the active list.

Right now the fragment keeps only two pieces of state: `list`, with the active feeds, and `categoryNames`. `GetView` fills every row the same way. It sets the category text and `item.Name` on the cached `ViewHolder`, and nothing depends on which feed the user is in. `ListView_ItemClick` looks up `list[e.Position].Id` and passes it straight to `OnFeedListClick` on the host, so the fragment forgets the tap right away. The host does track a current feed. It checks `HasFeed(feedId)` and falls back to `GetFeedId(0)`. The list itself has no idea of that choice.

I want the fragment to hold one more field, `selectedFeedId`, with -1 meaning nothing is marked. This matches the -1 that `GetFeedId` already returns when a position holds no feed. I key the mark by feed id, not by row position, because `LoadFeeds` rebuilds and reorders the list. A position would point at a different feed after a reload, but an id still names the same feed.

For the visual mark I use a bold title through `SetTypeface(null, TypefaceStyle.Bold)`, which needs `Android.Graphics`. I considered the list view's own single-choice mode with `SetItemChecked`. That only shows something if the row layout has an activated or checked state, and I would have to check the row layout for that. It also works by position, so every reload would need it re-applied. Setting the typeface in `GetView` works with the existing row and stays in step with the data. One cost: because `GetView` sets the style on every call, passing a null typeface resets the title to the default face, so any custom font set in the row layout would probably be lost.

Row recycling is the main trap. `GetView` reuses a `convertView` together with its holder. If I only set bold on the selected row, a recycled view that once showed the selected feed would stay bold for some other feed. So every call sets the style explicitly, either Bold or Normal, right after the title text.

Marking happens in three places. A tap marks the tapped feed before handing its id to the host, so the row turns bold even if the host does nothing more. A public `SetSelectedFeed(int)` lets the host mark a feed it picked itself, for example the fallback from `GetFeedId(0)`. It accepts only ids that `HasFeed` confirms. Any other id, -1 included, clears the mark. It then calls `NotifyDataSetChanged` if the adapter exists, so calling it before `OnCreateView` does not crash. A read-only `SelectedFeedId` lets the host ask what is marked. After a successful load inside `LoadFeeds`, a marked feed that is no longer active is cleared. Otherwise a feed that is deactivated and later reactivated would come back bold without anyone choosing it. I put this check inside the `try`, after `list` is assigned. On a failed load the old list stays, so the old mark stays consistent with it. The existing `NotifyDataSetChanged` at the end of `LoadFeeds` then redraws with the new mark.

Take a worked case. Active feeds are (category 2, id 1), (category 1, id 5) and (category 1, id 3). They load as rows (1,3), (1,5), (2,1). Today, tapping row 1 sends id 5 to the host, and all three titles stay normal. With the new code, tapping row 1 sets `selectedFeedId` to 5, row 1 redraws bold, rows 0 and 2 stay normal, and the host still receives 5. Now suppose feed 5 is deactivated and `LoadFeeds` runs. The list becomes (1,3), (2,1), `HasFeed(5)` is false, the mark resets to -1, and no row is bold until the host marks its fallback. If the host calls `SetSelectedFeed(GetFeedId(0))`, that marks id 3.

Nothing about today's callers changes. `LoadFeeds`, `HasFeed`, `GetFeedId`, `CONTEXTMENU_EDIT_ID` and the tap behaviour keep their signatures and results. The host gets the same id in `OnFeedListClick`, and the context menu is untouched. The only visible difference is the bold row. The host may want to call `SetSelectedFeed` where it picks a feed. That is a follow-up in the activity, and the fragment works correctly without it.

A test should check four things. Tapping a row makes `SelectedFeedId` that row's feed id. `SetSelectedFeed` with an unknown id or -1 leaves `SelectedFeedId` at -1. A reload that drops the marked feed clears the mark, while a reload that keeps it leaves it in place. Scrolling so a recycled bold row is rebound to another feed draws that feed in the normal style.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -43,6 +44,10 @@
         /// Used by GetView. A feed whose category id is missing here shows an empty category.
         /// </summary>
         private Dictionary<int, string> categoryNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Id of the feed the host has open, drawn with a bold title. -1 when no feed is marked.
+        /// </summary>
+        private int selectedFeedId = -1;
         private FeedAdapter listAdapter;
 
         [InjectView(Resource.Id.feedList)]
@@ -86,6 +91,12 @@
                 // come out as (1,3), (1,5), (2,1).
                 list = conn.Table<Feed>().Where(x => x.IsActive == true).ToList()
                     .OrderBy(x => x.CategoryId).ThenBy(x => x.Id).ToList();
+                // A marked feed that is no longer active is dropped, so it is not bold again if it
+                // comes back in a later load.
+                if (!HasFeed(selectedFeedId))
+                {
+                    selectedFeedId = -1;
+                }
             }
             catch (Exception ex)
             {
@@ -120,12 +131,35 @@
         }
 
         /// <summary>
-        /// Indexes the current list by row position. The cast throws if the host is not a
-        /// MainActivityHandler.
+        /// Id of the feed shown with a bold title, or -1 when none is marked.
+        /// </summary>
+        public int SelectedFeedId
+        {
+            get { return selectedFeedId; }
+        }
+
+        /// <summary>
+        /// Marks the feed the host has open so its row is drawn with a bold title. An id that is
+        /// not in the current list, such as -1, clears the mark.
+        /// </summary>
+        public void SetSelectedFeed(int feedId)
+        {
+            selectedFeedId = HasFeed(feedId) ? feedId : -1;
+            if (listAdapter != null)
+            {
+                listAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indexes the current list by row position and marks the tapped feed before handing it
+        /// to the host. The cast throws if the host is not a MainActivityHandler.
         /// </summary>
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            ((MainActivityHandler)Activity).OnFeedListClick(list[e.Position].Id);
+            int feedId = list[e.Position].Id;
+            SetSelectedFeed(feedId);
+            ((MainActivityHandler)Activity).OnFeedListClick(feedId);
         }
 
         void ListView_ContextMenuCreated(object sender, View.CreateContextMenuEventArgs e)
@@ -193,6 +227,9 @@
                 // empty string rather than throwing.
                 holder.category.Text = fragment.categoryNames.TryGetValue(item.CategoryId, out categoryName) ? categoryName : "";
                 holder.title.Text = item.Name;
+                // Set on every call, because a recycled row may still carry the bold style of the
+                // feed it showed before.
+                holder.title.SetTypeface(null, item.Id == fragment.selectedFeedId ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
                 return convertView;
             }
